Lists whose length goes up and down between refreshes have no good option in ContentFiller. ContentFill destroys every child the new content does not need and clones the prefab again as soon as the list grows. ContentActivate only switches children on and off, but silently skips items once it runs out of components.

We want ContentActivate to also work from a parent, a prefab and a handles list: clone children only when too few exist, hide unused ones and show them again later. Callers should be able to cap how many hidden children are kept. Existing calls must behave as they do today.

There are two ways of fitting children to content here, and each covers half of what a list of changing length needs. ContentFill takes a parent, a prefab and a handles list, so it can grow, but once the content runs out it calls GameObject.Destroy on each leftover handle and takes it out of the list. ContentActivate only switches existing components on or off, so it is cheap to shrink, but it has no parent or prefab and cannot grow.

Three handles show the gap. If ContentFill gets 1 item, it fills the first handle and destroys the other 2. If the next refresh brings 3 items, it instantiates 2 new clones that look just like the ones it has thrown away. ContentActivate with the same three components and 1 item hides two and brings them back for 3 items, but with 5 items the last two never appear, because the filler runs only when componentEnum.MoveNext() succeeds.

What I want is an overload of ContentActivate with the arguments ContentFill takes. I prefer this to a flag on ContentFill, because hiding leftovers is already what the name ContentActivate stands for, while ContentFill promises that the handles list matches the shown children afterwards. A list that also holds hidden spares breaks that promise. The three-argument form stays as it is, and the new one needs at least five arguments, so no existing call can bind to it by accident.

The overload walks the fillings with a counter named shown. While shown is below the handle count it takes the existing handle at that index, otherwise it clones the prefab and appends the clone. Either way the child is switched on before the filler runs, which matches the order the existing ContentActivate uses. Switching clones on as well matters if the prefab is stored inactive: a reused child and a fresh one should not differ in whether they can be seen. With the three handles above, 1 item leaves one shown and two hidden, 3 items show the same three objects again, and 5 items reuse three and clone only two.

Keeping everything forever has its own cost: one unusually long refresh would leave its children under the parent for as long as the parent lives. So the overload takes an optional maxSpares, which defaults to int.MaxValue and therefore keeps all of them. With 10 handles, 2 items and maxSpares 3, indexes 2, 3 and 4 stay as hidden spares and indexes 5 to 9 are destroyed, leaving 5 handles. With maxSpares 0 no leftover survives, which is the same pruning ContentFill does.

The leftover loop runs from the end of the list down to shown. Going backwards means that taking a handle out never shifts an index the loop still has to visit, so it needs none of the index correction that ContentFill's forward loop relies on. Each leftover is hidden before the cap is checked. Destroy only takes effect at the end of the frame, so without that step a surplus child would still be on screen, and probably still be counted by a layout pass, in the frame that drops it.

Cloning plus registering, and destroying plus unregistering, are now needed in two methods, so I move each pair into a small private helper and let ContentFill use them too. The behaviour of ContentFill must not move at all. The decrement stays in its call as i--, which passes the current index and then steps back, exactly as RemoveAt(i--) does. In the clone loop, arguments are evaluated left to right, so the clone is still created and added to the handles before contentEnum.Current is read and the action runs. Showing and filling becomes a third helper shared by both ContentActivate forms.

One trap remains when the two families share a handles list. ContentFill does not touch the active state of a handle it reuses, so a spare hidden by ContentActivate would be filled and stay invisible. I considered making ContentFill switch its handles on, but an action may well hide its own child on purpose, and that would change results for the screens that use it now, such as the troop experience and troop deployment lists. A sentence in the ContentFill summary is the safer answer. The header comment also has to change, since its claim that ContentActivate never creates or destroys anything holds only for the form without a parent and prefab.

Tests should pin the shrink-and-grow sequence by object identity: 3 handles, then 1 item, then 3 items must give back the same three instances in the same order, with the filler called once per item. Others should cover 5 items on 3 handles, empty content hiding every child, and the cap with 10 handles, 2 items and maxSpares 3. An inactive prefab should yield active clones.

For the existing methods I would check that ContentFill still ends with one handle after 3 handles and 1 item, and with five after 5 items, and that the three-argument ContentActivate still skips surplus items without creating anything. No screen has to move over as part of this. Whether a given list gains from keeping spares depends on how often it is refreshed, and that still has to be checked for each one.

@@ -2,9 +2,10 @@
  * Fits a list of UI child components to a sequence of content items. The ContentFill extension
  * reuses existing handles in order, destroys and removes any left over once content runs out, and
  * clones the prefab under the parent for extra items, calling the fill action on every kept or new
- * child. The grid overload hands the same arguments to SAUIGrid.Populate. ContentActivate never
- * creates or destroys anything: it switches existing components on for the items it fills and
- * switches the rest off.
+ * child. The grid overload hands the same arguments to SAUIGrid.Populate. ContentActivate switches
+ * components on for the items it fills and switches the rest off. Given only components and items
+ * it never creates or destroys anything; given a parent and a prefab as well, it clones what is
+ * missing and keeps the switched-off children as spares for the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The handles list is changed in place, so afterwards it matches the shown children. Example:
     /// 3 handles and 5 items fill all 3 and add 2 clones; 3 handles and 1 item fill the first and
-    /// destroy the other 2.
+    /// destroy the other 2. The active state of a reused handle is left alone, so a list in which
+    /// ContentActivate has hidden spares should stay with ContentActivate.
     /// </summary>
     public static void ContentFill<ComponentType, FillType>(this GameObject parent, ComponentType childPrefab, IList<ComponentType> componentHandles, IEnumerable<FillType> contents, Action<ComponentType, FillType> action)
         where ComponentType : Component
@@ -39,10 +41,9 @@
             }
             if (contentEnum == null)
             {
-                GameObject.Destroy(componentHandles[i].gameObject);
                 // The decrement makes the next pass look at the same index again, which now holds
                 // the following handle after the removal.
-                componentHandles.RemoveAt(i--);
+                DestroyHandle(componentHandles, i--);
             }
         }
         // This is reached with a live enumerator only when every handle got an item. The remaining
@@ -51,10 +52,7 @@
         {
             while (contentEnum.MoveNext())
             {
-                GameObject child = NGUITools.AddChild(parent, childPrefab.gameObject);
-                ComponentType childComp = child.GetComponent<ComponentType>();
-                componentHandles.Add(childComp);
-                action(childComp, contentEnum.Current);
+                action(AddClone(parent, childPrefab, componentHandles), contentEnum.Current);
             }
         }
     }
@@ -63,6 +61,58 @@
         where ComponentType : Component
     {
         parentGrid.Populate(childPrefab, contents, action, componentHandles);
+    }
+
+    /// <summary>
+    /// For lists whose length goes up and down. Missing children are cloned and added to the handles
+    /// list; unneeded ones are hidden and stay at its end, to be shown again by a later call. At
+    /// most maxSpares hidden children are kept, any further ones are destroyed and removed.
+    /// </summary>
+    public static void ContentActivate<ComponentType, FillType>(this GameObject parent, ComponentType childPrefab, IList<ComponentType> componentHandles, IEnumerable<FillType> fillings, Action<ComponentType, FillType> filler, int maxSpares = int.MaxValue)
+        where ComponentType : Component
+    {
+        int shown = 0;
+        foreach (FillType filling in fillings)
+        {
+            ComponentType component = shown < componentHandles.Count
+                ? componentHandles[shown]
+                : AddClone(parent, childPrefab, componentHandles);
+            ShowAndFill(component, filling, filler);
+            shown++;
+        }
+        // Going backwards keeps the indexes still to visit valid while handles are removed.
+        for (int i = componentHandles.Count - 1; i >= shown; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so surplus children are hidden too.
+            componentHandles[i].gameObject.SetActive(false);
+            if (i - shown >= maxSpares)
+            {
+                DestroyHandle(componentHandles, i);
+            }
+        }
+    }
+
+    private static ComponentType AddClone<ComponentType>(GameObject parent, ComponentType childPrefab, IList<ComponentType> componentHandles)
+        where ComponentType : Component
+    {
+        GameObject child = NGUITools.AddChild(parent, childPrefab.gameObject);
+        ComponentType childComp = child.GetComponent<ComponentType>();
+        componentHandles.Add(childComp);
+        return childComp;
+    }
+
+    private static void DestroyHandle<ComponentType>(IList<ComponentType> componentHandles, int index)
+        where ComponentType : Component
+    {
+        GameObject.Destroy(componentHandles[index].gameObject);
+        componentHandles.RemoveAt(index);
+    }
+
+    private static void ShowAndFill<ComponentType, FillType>(ComponentType component, FillType filling, Action<ComponentType, FillType> filler)
+        where ComponentType : Component
+    {
+        component.gameObject.SetActive(true);
+        filler(component, filling);
     }
 
     /// <summary>
@@ -78,8 +128,7 @@
         {
             if (componentEnum.MoveNext())
             {
-                componentEnum.Current.gameObject.SetActive(true);
-                filler(componentEnum.Current, filling);
+                ShowAndFill(componentEnum.Current, filling, filler);
             }
         }
         while (componentEnum.MoveNext())
